A LyX master document usually pulls in its chapters as .lyx child documents, yet their citations never reach the key list, because only .tex includes are followed. Follow .lyx children as well. Names inside an included file should be looked up next to that file first, then in the main file's folder. Read each included file only once, however its name is spelled. Plain LaTeX documents should behave as before.

In the LyX branch of FindIncludeTags, every include name is joined to _path, lowercased and given ".tex" unless it already ends that way. That suits an included TeX file but defeats a LyX child. With a main file in D:\Thesis and the include "chapters/intro.lyx", the present lines build "d:\thesis\chapters/intro.lyx.tex". File.Exists says no, and the chapter is skipped without a word. The shell matches project references against BibTeXKeyList, so a reference cited only in that chapter is probably treated as uncited.

The first need is to accept ".lyx" as an extension that stands by itself. The content then goes to FindLyXCiteKeys, as it already does for anything included from a LyX document, and File.ReadAllText defaults to UTF-8, which suits LyX files. A name with neither extension still gets ".tex", so "appendix" resolves to "d:\thesis\appendix.tex" both today and afterwards.

Accepting the extension alone would stop at the first level whenever chapters live in subfolders. LyX stores a child's name relative to the document that includes it, so "setup.lyx" inside chapters\intro.lyx means chapters\setup.lyx, whereas the present code looks only in the main folder. I therefore hand the including file's folder down through the recursion as an optional parameter and try it first. The main folder remains as a fallback, so nested includes that resolve only there today are still found. If both folders hold a file of the same name, the one beside the including file now wins, which is the intended reading. The parameter is optional because the TeX branch has no use for it and its calls can stay as they are.

Relative lookup also undermines the record of followed includes. Two chapters may each include their own "setup.lyx", and a check on the bare name would drop the second. Recording the joined path as written is no better: a child that includes itself as "../chapters/intro.lyx" would produce an ever longer path on each round. So I record the result of Path.GetFullPath, which collapses such segments and also evens out slashes. I call it only once File.Exists has succeeded, so an odd or malformed name is still passed over quietly and never reaches a call that might throw. One side effect is that "intro" and "intro.tex" now count as the same file and are read once, where today they are read twice. The comment on _checkedIncludeFiles has to say that LyX entries are full paths, since the TeX branch goes on using names.

A test should use a master with chapters/intro.lyx, which in turn includes "setup.lyx" beside it, and expect the keys of both. Further cases worth pinning down are two folders with equally named children, a nested .tex include found only in the main folder, a child that includes itself through "..", and a missing child that leaves the other keys intact.

@@ -28,7 +28,8 @@
 		bool _isValid;
 		List<string> _bibTeXKeyList = new List<string>();
 		/// <summary>
-		/// Include names already followed, so a file reached twice or through a cycle is read only
+		/// Include names already followed (full paths of the included files in a LyX document), so
+		/// a file reached twice or through a cycle is read only
 		/// once and the recursion ends.
 		/// </summary>
 		List<string> _checkedIncludeFiles = new List<string>();
@@ -78,28 +79,38 @@
 		#endregion
 
 		#region Methods
-		private void FindIncludeTags(string text)
+		/// <summary>
+		/// Follows the include commands in the text. In a LyX document a name is looked up in
+		/// documentPath, the folder of the file the text comes from, and then in the main file's
+		/// folder. The LaTeX branch always uses the main file's folder.
+		/// </summary>
+		private void FindIncludeTags(string text, string documentPath = null)
 		{
 			if (IsLyXDocument)
 			{
 				foreach (Match m in Regex.Matches(text, "LatexCommand include.+?filename.+?\"(?<INCLUDE>.+?)\"", RegexOptions.Singleline))
 				{
 					var include = m.Groups["INCLUDE"].Value;
-					if (!_checkedIncludeFiles.Contains(include))
-					{
-						_checkedIncludeFiles.Add(include);
-						// The include name is joined to the main file's folder, lowercased, and
-						// given ".tex" when it lacks it. Example: "Intro" in folder "…\Thesis"
-						// becomes "…\thesis\intro.tex". Nested includes also resolve against the
-						// main file's folder.
-						var fileName = string.Format(@"{0}\{1}", _path, include).ToLowerInvariant();
-						if (!fileName.EndsWith(".tex"))
-							fileName += ".tex";
-						if (File.Exists(fileName))
+					// The include name is lowercased and given ".tex" unless it names a .tex file
+					// or a .lyx child document. Example: "Intro" in folder "…\Thesis" becomes
+					// "…\thesis\intro.tex", "Intro.lyx" becomes "…\thesis\intro.lyx".
+					var name = include.ToLowerInvariant();
+					if (!name.EndsWith(".tex") && !name.EndsWith(".lyx"))
+						name += ".tex";
+					var fileName = string.Format(@"{0}\{1}", documentPath ?? _path, name).ToLowerInvariant();
+					if (!File.Exists(fileName))
+						fileName = string.Format(@"{0}\{1}", _path, name).ToLowerInvariant();
+					if (File.Exists(fileName))
+					{
+						// The full path has no ".." segments, so a cycle always leads back to the
+						// same entry.
+						fileName = Path.GetFullPath(fileName);
+						if (!_checkedIncludeFiles.Contains(fileName))
 						{
+							_checkedIncludeFiles.Add(fileName);
 							var includeText = File.ReadAllText(fileName);
 							FindLyXCiteKeys(includeText);
-							FindIncludeTags(includeText);
+							FindIncludeTags(includeText, Path.GetDirectoryName(fileName));
 						}
 					}
 				}
